A horse row holds its attack, defense, fighting capacity, hp and speed as five unrelated numbers, so a screen showing what the next row brings has to subtract them one column at a time, and each screen decides for itself which columns count. We want the row to offer its combat values as one group and to tell how much another row gains over it in each of them, with a gain of nothing when there is no further row. Existing properties, their values and the order in which table data is read must stay as they are.

The row keeps q_attack, q_defense, q_fighting_capacity, q_maxHp and q_speed each in a private int of its own, with a plain getter and setter over it. Nothing in the class says that these five belong together. They sit among columns such as q_horse_stand, q_layer and q_model_unlock, which have the same shape but are not amounts of strength. The only way to learn that attack and speed are combat values while q_layer is not is to read the names and decide.

That matters because comparing two rows is a real need. The attribute view already builds texts like the defense gain by subtracting configAttr.q_defense from nextAttr.q_defense, and does it again with pCHorseQuality as the base, along with the same subtraction for q_maxHp. Every such place picks its columns by hand and has to get the order of the operands right each time. Swapping them still compiles and simply shows the gain with the wrong sign.

So I want the row itself to own two pieces of knowledge: which columns are the combat values, and what the difference between two rows is. I put the five numbers into a small nested value type, Stats, hold one of them in the row, and let GainTo return the difference to another row as the same type. A caller then asks the current row for its gain to the next one and reads the member it needs.

The simplest alternative is to leave the five private ints alone and add a method that assembles a group from them on demand. It works, but it lists the columns in yet another place, and the group and the fields could drift apart when somebody adds a stat. Storing the group directly means there is one copy of each number. The q_attack getter and the group's attack member are then the same storage, so a value written through a setter shows up in the gain without any extra step.

Another option is to return the difference as a CHorse with its numeric columns subtracted. I reject that because a difference has no meaningful horse_id or q_name, and a fresh instance would carry string indexes of 0, which the getters would happily look up as text. A separate type with only the five amounts cannot be mistaken for a row.

I make Stats a struct rather than a class. The stats property hands out the group, and with a class a caller could change the row through it by accident. With a struct the caller gets a copy, and assigning to a member of the returned value directly does not even compile. Inside the class the setters write to the private field itself, not to a copy, so they still change the row. The existing way of overriding a number, through the q_ setters, stays the only way from outside.

Take a row with attack 100, defense 80, fighting capacity 500, hp 1000 and speed 10, and a next row with 130, 95, 640, 1250 and 10. Under the present code a caller gets 15 for defense by writing the subtraction itself, and needs four more subtractions for the rest. With the group, GainTo on the first row with the second as its argument gives attack 30, defense 15, fightingCapacity 140, maxHp 250 and speed 0 in one call. Called the other way round it gives the same sizes negated, which is honest: moving to a weaker row is a loss.

If something then sets q_attack on the next row to 150, the getter returns 150 today and still returns 150 afterwards, and the attack gain becomes 50. That follows from the shared storage, and I think it is what a reader expects, because the q_ property and the gain should never disagree about the same row.

The last row in a progression has no successor, so a screen asking for the next one probably ends up with null there. I let GainTo answer that with an all-zero group, since there is nothing left to gain. The meaning belongs to this method, so I state it in its comment. A caller that wants to hide the gain texts at the top can still check for the missing row itself.

The subtraction is written as an operator on Stats, with a result variable that is declared but not initialised, and every member assigned before it is returned. This is deliberate. If somebody later adds a sixth member and forgets it in the operator, the compiler refuses to return a partly assigned struct. Initialising the result first would turn that mistake into a silent zero on screen. Integer subtraction itself behaves just as it does when a caller writes it by hand, so there is no new overflow behaviour to think about.

The delicate part is reading(). Each call takes the next value from the data, and the combat columns are not adjacent: q_condition sits between attack and defense, q_horse_exp, q_horse_stand and q_layer come between fighting capacity and hp, and q_model_unlock and q_skill separate hp from speed. It is tempting to read the whole group in one go, but that would shift columns onto the wrong fields. I therefore keep every read where it stands and change only where five of them store their result. I also add a short comment there, because the grouping invites exactly that tidy-up.

For existing callers nothing should change. The property names, their types and their setters remain, a row that has not been read still reports 0 for all five because the struct starts zeroed, and the other columns keep their own fields. The one thing that disappears is the set of five private field names. That only matters if something reaches them by reflection, which is improbable for private members of a config row but worth a quick search. The attribute view can move to the new call later, and its present subtractions keep giving the same numbers until then.

A test should pin down the column mapping first: read a row whose sixteen columns all hold distinct values, then check each q_ property and each member of stats against the expected column, so that a crossed assignment between, say, hp and speed cannot hide. Next it should compare two rows that differ by a different amount in each stat and check all five gains together with their sign. Finally it should cover a value changed through a setter, the null case returning zeros, and that altering a copy taken from stats leaves the row's own q_attack untouched.

@@ -4,6 +4,8 @@
  * turn that index into text through GetString unless a setter has stored a value, and setting the
  * value back to null restores the lookup. Each read in reading() takes the next value in the data,
  * so the reads must stay in the exact order the columns were written.
+ * The five combat columns live together in one Stats value, so a row can hand them out as a group
+ * and tell what another row gains over it. Their q_ properties read and write that same value.
  */
 namespace MU.Data.Config {
 	/// <summary>
@@ -14,6 +16,48 @@
 		}
 
 		public static string TableName = "q_horse";
+
+		/// <summary>
+		/// The combat values of a row, or the difference between those of two rows. This is a value
+		/// type, so changing a copy never changes the row it came from.
+		/// </summary>
+		public struct Stats {
+			public int attack;
+			public int defense;
+			public int fightingCapacity;
+			public int maxHp;
+			public int speed;
+
+			/// <summary>
+			/// Subtracts member by member. A member is negative where right is the larger one.
+			/// </summary>
+			public static Stats operator -(Stats left, Stats right) {
+				// Left uninitialised on purpose: a member forgotten here is a compile error.
+				Stats result;
+				result.attack = left.attack - right.attack;
+				result.defense = left.defense - right.defense;
+				result.fightingCapacity = left.fightingCapacity - right.fightingCapacity;
+				result.maxHp = left.maxHp - right.maxHp;
+				result.speed = left.speed - right.speed;
+				return result;
+			}
+		}
+
+		private Stats _stats;
+		/// <summary>
+		/// A copy of the combat values, including any value stored through a q_ setter.
+		/// </summary>
+		public Stats stats {
+			get { return _stats; }
+		}
+
+		/// <summary>
+		/// What each combat value gains when going from this row to next. The last row has no next
+		/// one, so null gives a gain of 0 everywhere.
+		/// </summary>
+		public Stats GainTo(CHorse next) {
+			return next == null ? default(Stats) : next._stats - _stats;
+		}
 
 		/// <summary>
 		/// Stays 0 until reading() runs, so before that the horse_id getter would ask GetString for
@@ -43,10 +87,9 @@
 			get { return _horse_item_id; }
 			set { _horse_item_id = value; }
 		}
-		private int _q_attack;
 		public int q_attack {
-			get { return _q_attack; }
-			set { _q_attack = value; }
+			get { return _stats.attack; }
+			set { _stats.attack = value; }
 		}
 		private int idx_q_condition;
 		private string _q_condition;
@@ -54,15 +97,13 @@
 			get { return _q_condition == null ? GetString(idx_q_condition) : _q_condition; }
 			set { _q_condition = value; }
 		}
-		private int _q_defense;
 		public int q_defense {
-			get { return _q_defense; }
-			set { _q_defense = value; }
+			get { return _stats.defense; }
+			set { _stats.defense = value; }
 		}
-		private int _q_fighting_capacity;
 		public int q_fighting_capacity {
-			get { return _q_fighting_capacity; }
-			set { _q_fighting_capacity = value; }
+			get { return _stats.fightingCapacity; }
+			set { _stats.fightingCapacity = value; }
 		}
 		private int _q_horse_exp;
 		public int q_horse_exp {
@@ -79,10 +120,9 @@
 			get { return _q_layer; }
 			set { _q_layer = value; }
 		}
-		private int _q_maxHp;
 		public int q_maxHp {
-			get { return _q_maxHp; }
-			set { _q_maxHp = value; }
+			get { return _stats.maxHp; }
+			set { _stats.maxHp = value; }
 		}
 		private int _q_model_unlock;
 		public int q_model_unlock {
@@ -95,10 +135,9 @@
 			get { return _q_skill == null ? GetString(idx_q_skill) : _q_skill; }
 			set { _q_skill = value; }
 		}
-		private int _q_speed;
 		public int q_speed {
-			get { return _q_speed; }
-			set { _q_speed = value; }
+			get { return _stats.speed; }
+			set { _stats.speed = value; }
 		}
 		private int _q_up_item_id;
 		public int q_up_item_id {
@@ -117,17 +156,18 @@
 			idx_q_name = ReadStringIdx();
 			_q_level = readInt();
 			_horse_item_id = readInt();
-			_q_attack = readInt();
+			// The _stats members are not adjacent in the data, so they cannot be read as one block.
+			_stats.attack = readInt();
 			idx_q_condition = ReadStringIdx();
-			_q_defense = readInt();
-			_q_fighting_capacity = readInt();
+			_stats.defense = readInt();
+			_stats.fightingCapacity = readInt();
 			_q_horse_exp = readInt();
 			_q_horse_stand = readInt();
 			_q_layer = readInt();
-			_q_maxHp = readInt();
+			_stats.maxHp = readInt();
 			_q_model_unlock = readInt();
 			idx_q_skill = ReadStringIdx();
-			_q_speed = readInt();
+			_stats.speed = readInt();
 			_q_up_item_id = readInt();
 			// Always reports success, and the row values are not validated.
 			return true;
